The stage select screen always opens on the first page (S1 to S21). A player whose progress has moved past S21 has to press an arrow on every visit just to reach the stages they are actually playing. The screen should open on the page that holds the newest unlocked stage. Scenes that want the old behaviour should be able to keep always opening on page one.

Start sets o_t=true as its first statement, and nothing else in Start touches it. It then fills isLock from the "curlV" PlayerPrefs value and forces isLock[0] open. In OnGUI, o_t decides which grid is drawn: true shows gui_stage1, which holds S1 to S21, and false shows gui_stage2, which holds S22 to S40 through isLock[i+21]. Only the two arrow buttons flip it. So however far the player has progressed, the screen opens on page one, and anyone working through S22 or later needs an extra click each time before they can see their stages.

The fix is to pick the starting page once the lock table is known. I want a small helper that returns the index of the highest open stage, found by walking isLock downward. I could compute it straight from PlayerPrefs.GetInt("curlV"), but that value can be negative or larger than 39. The forced isLock[0]=false also already covers the negative case, and reading isLock reuses what was decided. The helper is clamped to the array and agrees with what the player sees as open. If the highest open index is below 21, the stage is on page one and o_t stays true. Otherwise o_t becomes false.

Because this changes what a scene shows when it first opens, I am adding a public bool, openOnLatestPage. It defaults to true, so the improvement applies everywhere, including the scene setup code that builds StageMain with AddComponent and only assigns textures and the main object. A scene that wants the fixed first page can turn it off in the inspector or in code. Unity normally fills a newly added serialized field from its initializer when older scene data loads, so existing instances probably pick up true. The o_t=true line at the top of Start can stay. The new assignment after the lock setup simply overrides it. The arrow buttons, the grids and the selection handling are left alone.

Some examples. With curlV 24, isLock[0..24] are open, the helper returns 24, and the screen now opens on page two showing S22 to S25 open, where today it shows page one. With curlV 5 the helper returns 5 and the screen opens on page one, the same as today. The boundary is exact. curlV 20 gives index 20, which is S21, the last cell of page one, so page one opens. curlV 21 gives index 21, which is S22, so page two opens. A curlV of 100 returns 39 and opens page two. A negative curlV returns 0 and opens page one. With openOnLatestPage false, o_t is true in every case.

Since the script runs in edit mode, Start also runs in the editor with the editor's PlayerPrefs. That only affects which page the editor preview shows. A test should set curlV to 24 and check that o_t is false after Start, set it to 20 and check that o_t is true, and check that turning the option off keeps o_t true even with curlV at 39.

@@ -48,6 +48,21 @@
 	public Texture2D bg;
 
 	public Texture[] gus ;
+
+	// When true the screen opens on the page that holds the newest unlocked stage; when false
+	// it always opens on page one (S1 to S21).
+	public bool openOnLatestPage = true;
+
+	// Index of the highest open stage, 0 when only S1 is open. Reads isLock, so call it after
+	// the lock table is filled.
+	int LatestUnlocked()
+	{
+		for (int i=isLock.Length-1; i>0; i--) {
+			if(!isLock[i])
+				return i;
+		}
+		return 0;
+	}
 	void Start()
 	{
 		o_t=true;
@@ -72,6 +87,13 @@
 		// Keeps S1 open even if curlV is negative. GunData.stagelock[0,0] keeps the value written
 		// above.
 		isLock[0]=false;
+
+		// o_t true shows page one (isLock[0..20]), false shows page two (isLock[21..39]).
+		// Indexes 21 and up live on page two.
+		if(openOnLatestPage)
+		{
+			o_t=LatestUnlocked()<21;
+		}
 
 		// The two pages split the 40 stages as 21 + 19. Page two maps to isLock[21..39].
 		gui_stage1=new GUIContent[21] ;
